The MSI property suggestions on the added-package page treat the parameter text as plain space-separated words. A quoted value with spaces breaks this: typing TITLE="My INST offers INSTALLDIR, because "INST" looks like a new word, and choosing it cuts into the quoted value. The list also keeps offering properties that are already set earlier in the same text.

Suggestions should understand double-quoted values. Nothing should be offered while the user is typing inside a value. Properties already assigned should not be offered again. Choosing a suggestion must never rewrite part of a quoted value.

Today the `CommandLineParameters` setter finds the word being typed with `LastWord`, which is simply the text after the last space. When that word is non-empty and holds no '=', every name from `MsiPropertyNames()` that the word starts, ignoring case, goes into `CommandLineParameterHelperList`. `CompleteCommandText` uses the same rule, `LastIndexOf(' ') + 1`, to find where the chosen name goes. Both ignore double quotes, even though Windows Installer command lines put values with spaces inside quotes, such as a folder under Program Files or a title.

The main problem is a space inside quotes. Take `TITLE="My INST`. `LastWord` gives "INST", which holds no '=', so names such as INSTALLDIR are listed. If the user picks one, `CompleteCommandText` replaces the text after the last space, and the result is `TITLE="My INSTALLDIR=`. The value is corrupted and the quote is left open. The same happens with `A="x y"` and a completion: the old start index falls inside the quoted value, so the text becomes `A="x B=`.

The second problem is repetition. Suppose the package's Property table holds INSTALLDIR and INSTALLLEVEL and the text is `INSTALLDIR=C:\App INST`. The list still shows both names, although setting INSTALLDIR twice is never what the user means. Earlier words are already known, so filtering them out is cheap.

The fix I want is one small, quote-aware splitter that both the setter and the completion use, so the two cannot disagree about where the current word starts. It walks the text once and tracks whether it is inside quotes. A space ends a word only outside quotes, and each word is stored with its start index and its exact text, quotes included. An open quote at the end therefore just makes the last word run to the end of the text. Doubled quotes toggle twice and stay balanced, which fits how msiexec escapes a literal quote.

From that list, the word being typed is the last word only if it reaches the end of the text. If the text ends in an unquoted space, or is empty, no word is being typed. This matches the present behaviour without quotes. There `LastWord` of "A=1 " is the empty string, which offers nothing, and the completion start of "A=1 " is `Length`, which appends. Leading or doubled spaces also give the same start index as `LastIndexOf(' ') + 1`, because a word starts at the first character after the last unquoted space before it. For text with no quotes, the start index is exactly what it is now.

I considered a smaller change that leaves `LastWord` as it is and only refuses suggestions when the text holds an odd number of quotes. That covers the open-quote case but still misreads closed quotes. It also gives no word list to find assigned names from, and `CompleteCommandText` would still compute its own position separately. One splitter that records start indexes removes all three weaknesses at once, so I am taking that route.

The rule for offering suggestions becomes: a word is being typed, and it contains neither '=' nor '"'. A word with a quote is always part of a value, because property names never contain quotes. With quote-aware splitting, `TITLE="My INST` is a single word holding '=', so nothing is listed and `IsMsiPropertyNameValueList` stays Hidden. A finished quoted value followed by a space and `INST` still gives the bare word "INST" and lists as before.

Assigned names come from every word with an '=' after its first character that is not preceded by a quote. The name is the text before that '='. A word such as `"a=b"` is a stray quoted value, not an assignment, so a quote before the '=' rules it out. I use an ordinal `HashSet<string>`, because Windows Installer property names are case sensitive and only the uppercase public names are offered. A lowercase `installdir=` therefore does not hide INSTALLDIR, which is right, since the lowercase one is a different property. The word being typed never holds '=' while suggestions run, so it never filters itself out.

`CompleteCommandText` starts from the same word. If no word is being typed, the name is appended at the end of the text, which is what happens now. If the word holds a quote, the method leaves the text alone. Suggestions are never listed for such a word, so this only guards against a stale or unexpected call, and keeping the value intact is better than cutting it. In every other case the word is replaced from its start, as before. `INSTALLDIR=` followed by a completion is still replaced, exactly as now, because that word holds no quote.

Callers do not change. The control still sets `CommandLineParameters` to an empty string, clears the helper list, and calls `CompleteCommandText` with the selected string. Its signature and the trailing '=' that closes the list again through the setter stay. Without quotes, the only visible difference is that names already assigned earlier are left out of the list.

I add a private nested class for a word, holding just `Start` and `Text`. I do not add an open-quote flag, because a word with an open quote always contains a quote character, and the rules above already reject that. The old `LastWord` helper is replaced by the splitter, the word-being-typed helper and the assigned-names helper. It is private, so nothing else depends on it. The comments on the setter and in `CompleteCommandText` describe the old space-only rule and must be rewritten, and so must the summary on the property.

Here are the example values. For `A=1 INST` with INSTALLDIR and INSTALLLEVEL in the table, both now and after the change the list shows both names and is Visible. For `INSTALLDIR=C:\App INST`, it now shows both, and after the change only INSTALLLEVEL. For `TITLE="My INST`, it now shows both and completion yields `TITLE="My INSTALLDIR=`. After the change the list is empty and Hidden, and a completion call leaves the text unchanged.

Tests should pin down several cases. With no quotes, completion positions must be identical, including "", "A=1 ", "A=1  INS" and " INS". An open quote must suppress suggestions, while a closed quoted value followed by a new word must not. Assigned names must be excluded, but a case-different spelling must not exclude the uppercase name. Finally, completion must leave any word that contains a quote untouched.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the package's parameters; setting them lists the MSI properties that the last word starts.
+        /// Gets or sets the package's parameters; setting them lists the MSI properties, not yet assigned, that the
+        /// word being typed starts. Spaces inside double-quoted values do not start a new word.
         /// </summary>
         public string CommandLineParameters
         {
@@ -71,12 +72,16 @@
                 _commandLineParameters = value ?? string.Empty;
                 OnPropertyChanged("CommandLineParameters");
                 CommandLineParameterHelperList.Clear();
-                string lastWord = LastWord(_commandLineParameters);
-                // Suggestions are offered only while the last word has no '='. Example: "A=1 INST"
-                // lists names starting "INST", while "INSTALLDIR=" lists none.
-                if (lastWord.Length > 0 && !lastWord.Contains("="))
-                {
-                    foreach (string name in MsiPropertyNames().Where(n => n.StartsWith(lastWord, StringComparison.OrdinalIgnoreCase)))
+                List<CommandLineWord> words = SplitWords(_commandLineParameters);
+                CommandLineWord lastWord = WordBeingTyped(_commandLineParameters, words);
+                // Suggestions are offered only while the word being typed is a bare name: no '=' and
+                // no quote. Example: "A=1 INST" lists names starting "INST", while "INSTALLDIR=" lists
+                // none, and "TITLE=\"My INST" lists none, since "INST" belongs to the quoted value.
+                // Names already assigned earlier in the text are not offered again.
+                if (lastWord != null && !lastWord.Text.Contains("=") && !lastWord.Text.Contains("\""))
+                {
+                    HashSet<string> assigned = AssignedPropertyNames(words);
+                    foreach (string name in MsiPropertyNames().Where(n => n.StartsWith(lastWord.Text, StringComparison.OrdinalIgnoreCase) && !assigned.Contains(n)))
                     {
                         CommandLineParameterHelperList.Add(name);
                     }
@@ -165,10 +170,20 @@
         /// <param name="text">The property's name.</param>
         public void CompleteCommandText(string text)
         {
-            // Without a space, LastIndexOf gives -1, so start is 0 and the whole text is replaced.
-            // Example: "A=1 INS" with "INSTALLDIR" becomes "A=1 INSTALLDIR=". The trailing '='
-            // hides the suggestions again through the setter.
-            int start = _commandLineParameters.LastIndexOf(' ') + 1;
+            List<CommandLineWord> words = SplitWords(_commandLineParameters);
+            CommandLineWord lastWord = WordBeingTyped(_commandLineParameters, words);
+            // A word holding a quote is part of a value; replacing it would cut the value, so the
+            // text stays as it is.
+            if (lastWord != null && lastWord.Text.Contains("\""))
+            {
+                return;
+            }
+
+            // The word being typed is replaced from its start; with no word being typed, the name is
+            // appended. Example: "A=1 INS" with "INSTALLDIR" becomes "A=1 INSTALLDIR=", and "A=1 "
+            // becomes "A=1 INSTALLDIR=". The trailing '=' hides the suggestions again through the
+            // setter.
+            int start = lastWord != null ? lastWord.Start : _commandLineParameters.Length;
             CommandLineParameters = _commandLineParameters.Substring(0, start) + text + "=";
         }
 
@@ -248,10 +263,69 @@
             }
         }
 
-        private static string LastWord(string text)
-        {
-            // With no space, the whole text is the last word.
-            return text.Substring(text.LastIndexOf(' ') + 1);
+        private static List<CommandLineWord> SplitWords(string text)
+        {
+            // Words are split at spaces outside double quotes, so "DIR=\"C:\Program Files\" A=1"
+            // gives two words. Quotes stay in the word's text. An open quote runs to the end.
+            var words = new List<CommandLineWord>();
+            int start = -1;
+            bool inQuotes = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ' ' && !inQuotes))
+                {
+                    if (start >= 0)
+                    {
+                        words.Add(new CommandLineWord { Start = start, Text = text.Substring(start, i - start) });
+                        start = -1;
+                    }
+
+                    continue;
+                }
+
+                if (start < 0)
+                {
+                    start = i;
+                }
+
+                if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return words;
+        }
+
+        private static CommandLineWord WordBeingTyped(string text, List<CommandLineWord> words)
+        {
+            // The last word is being typed only if it reaches the end of the text. After an
+            // unquoted trailing space, or in empty text, no word is being typed.
+            if (words.Count == 0)
+            {
+                return null;
+            }
+
+            CommandLineWord last = words[words.Count - 1];
+            return last.Start + last.Text.Length == text.Length ? last : null;
+        }
+
+        private static HashSet<string> AssignedPropertyNames(IEnumerable<CommandLineWord> words)
+        {
+            // Property names are case sensitive in Windows Installer, so they are compared
+            // ordinally. A quote before the '=' means the '=' belongs to a value, not an assignment.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CommandLineWord word in words)
+            {
+                int equals = word.Text.IndexOf('=');
+                int quote = word.Text.IndexOf('"');
+                if (equals > 0 && (quote < 0 || quote > equals))
+                {
+                    names.Add(word.Text.Substring(0, equals));
+                }
+            }
+
+            return names;
         }
 
         private List<string> MsiPropertyNames()
@@ -298,5 +372,19 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A word of the parameters and where it starts in them.
+        /// </summary>
+        private sealed class CommandLineWord
+        {
+            public int Start { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        #endregion
     }
 }
